Several checks in the rebind tests do not test what their comments claim. The countdown check at 2.5 seconds fetches the row by the same text it then asserts, so it passes whatever the cell shows. The Delete/West test says each button works "only for its own column" but never presses a button on the wrong column. Resets and captures are checked in only one place, not in the asset and the saved file together. The tests should catch a wrong cell, a wrong-column reset, an early capture, or a file that disagrees with the asset.

The tests drive the whole menu through `World` and check the results through rows, the mod `Keybind`, `GameControls.Overrides`, the input asset and the saved file. Most checks compare full values. A few are weaker than their comments, and those weak checks would let real regressions in the listen and reset logic through.

The clearest case is in the capture test. After "wait 2.5" it runs `Assert.StartsWith("Press a key… 3", world.Row("kb", "Press a key… 3"))`. `Row` is given that same text to find the row, so this probably only checks that some row starts with that text. It says nothing about the cell. The R5 test shows what the listening row looks like: "Press a key… 5 | E~", with the label replaced by the countdown and the selected cell marked. So the check at 2.5 seconds should be a full `Assert.Equal` against "Press a key… 3 | E~". That pins the rounding (2.5 seconds left, rounded up to 3) and also shows the cell still holds E while Space is held. I also assert that `GameControls.Overrides` is still empty at that point. Space was down when the listen started and is still down, so nothing may have been taken yet.

The same test then releases Space and waits 2.6 more seconds, which is past five seconds in total. It checks only that the row reads "Emote | E" again. A timeout that ended the listen but left UI actions off, or that stored something, would pass. When the listen gives up nothing is held, so `UI/Ready` should be enabled again. I assert that, along with empty overrides and a null `overridePath` on the first `ShowRadialMenu` binding. This also separates "Space's release was ignored" from "the row just looks unchanged".

In R5 the comment says the left mouse button is held before the click, so its release must not count as the new input. Today the test goes straight from the mouse release to pressing K. It then checks the final override is K, which only shows that K won in the end. If the release were captured and a later K still replaced it, the test would pass. I split the step. After "frames 5", the mouse release and one frame, I assert the `ShowRadialMenu` binding has no override, `Overrides` is empty, and `UI/Ready` is still off, meaning the listen is still running. Only then do I press K and keep the existing checks.

Further down, R5 captures the mouse back button on the Photo Mode keyboard cell and then a pad button on the pad cell. Both results are checked only at the end. I assert right after the keyboard capture that `photo.Keyboard` is "<Mouse>/backButton" and `photo.Gamepad` is still "<Gamepad>/rightStickPress". That value is the mod's pad default, which R7 restores, so it is the untouched value here. This shows a keyboard listen leaves the other device's input alone.

R6 has the largest gap. The comment claims Delete resets the selected keyboard cell and West the selected pad cell, "each only for its own column". The test only presses each button on its own column, so a reset that fired on any selected cell would pass. I add a step before the real resets. It selects the pad Emote cell and presses Delete, then selects the keyboard Emote cell and presses West, with the same "frames 31" the test already uses. Both `ShowRadialMenu` overrides must survive: "<Keyboard>/k" on binding 0 and "<Gamepad>/buttonNorth" on binding 1. I check the asset's override paths rather than row text, because I do not know how buttonNorth is shown. Asserting a glyph I only guess at would make the test fragile.

After the real resets, R6 checks only the two rows. The header says changes go to both the asset and the saved file. I assert that both `ShowRadialMenu` bindings have a null `overridePath`, that `Overrides.Keys` is exactly "Gameplay/OpenPauseMenu/0", and that the saved file no longer mentions `ShowRadialMenu`. The Pause override is still present, so the file probably still exists and `ReadAllText` is safe. The Pause capture still has to be checked against how saving works. For an empty override set I avoid reading the file, because it may be removed.

The last R6 step captures Delete during a listen on Pause and checks the row "Pause | Del*~". I add that binding 0 of `OpenPauseMenu` now overrides to "<Keyboard>/delete". I also check that the saved file contains "OpenPauseMenu/0=<Keyboard>/delete|<Keyboard>/escape", using the override|default form that R5 already checks for `ShowRadialMenu`. Then I assert the keyboard Emote row still reads "Emote | E", so the Delete was taken as a key and did not also act as a reset elsewhere.

R7 starts with overrides on both `OpenPauseMenu` bindings: "p" on the keyboard one and "select" on the pad one. After the keyboard Reset it checks the mod keybind and the override keys, but not the asset or the file. I assert binding 0's `overridePath` is null and binding 1 is still "<Gamepad>/select". This makes sure the pad binding on the asset is really unchanged, not just gone from the dictionary. The test also presses K after the listen ended, and that should leave no change. The existing check on the keys covers that, and a null override on the `ShowRadialMenu` keyboard binding makes it explicit. In the file, no `OpenPauseMenu/0=` entry should remain and the `OpenPauseMenu/1=<Gamepad>/select|<Gamepad>/start` entry should stay.

Two examples. With Space held, a listen, and 2.5 seconds elapsed, the current check passes even if the cell showed nothing or the wrong key, as long as the row label matched. The new check fails unless the row is exactly "Press a key… 3 | E~". In R6, if West were handled as "reset the selected cell" on either column, the current test would still see "Emote | E" and "Emote | R1~" at the end and pass. The new step would first find binding 0's override gone after West on the keyboard cell, and fail.

I considered giving the wrong-column and early-release cases their own test methods. But each of them depends on the exact state the existing test has just built: the held mouse, the two saved overrides, the selected cells. Splitting them would mean repeating the `World.Start` setup strings and frame steps. Placing the checks between the existing steps keeps each claim next to the comment that makes it. I loosen no existing check. The only one replaced is the `StartsWith`, and its replacement is strictly stronger.

@@ -34,7 +34,14 @@
             // The label row becomes the countdown, starting at 5.
             Assert.Equal("Press a key… 5 | E~", world.Row("kb", "Press a key… 5"));
 
-            world.Do("frames 5", "up <Mouse>/leftButton", "frames 1", "down <Keyboard>/k", "frames 2");
+            world.Do("frames 5", "up <Mouse>/leftButton", "frames 1");
+            // The release of the mouse button held before the click is not taken: nothing is
+            // stored yet and the listen is still running with UI actions off.
+            Assert.Null(Action("Gameplay/ShowRadialMenu").bindings[0].overridePath);
+            Assert.Empty(GameControls.Overrides);
+            Assert.False(Action("UI/Ready").enabled);
+
+            world.Do("down <Keyboard>/k", "frames 2");
             // K, pressed after the mouse is released, becomes the override.
             Assert.Equal("<Keyboard>/k", Action("Gameplay/ShowRadialMenu").bindings[0].overridePath);
             Assert.Contains("ShowRadialMenu/0=<Keyboard>/k|<Keyboard>/e", System.IO.File.ReadAllText(World.SavedPath));
@@ -46,6 +53,9 @@
             Keybind photo = Keybinds.All()[0];
             // A mouse button is accepted for a keyboard cell.
             world.Do("click kb 0 Photo Mode", "frames 1", "press <Mouse>/backButton", "frames 1");
+            // The keyboard listen changes only the keyboard input of the row.
+            Assert.Equal("<Mouse>/backButton", photo.Keyboard);
+            Assert.Equal("<Gamepad>/rightStickPress", photo.Gamepad);
             // A pad cell ignores the keyboard key J and takes the next gamepad button.
             world.Do("click pad 0 Photo Mode", "frames 1", "press <Keyboard>/j", "press <Gamepad>/buttonNorth", "frames 1");
             Assert.Equal("<Mouse>/backButton", photo.Keyboard);
@@ -57,11 +67,17 @@
         {
             var world = World.Start(null, "tab Controls", "frames 2", "down <Keyboard>/space", "frames 1");
             world.Do("click kb 0 Emote", "wait 2.5");
-            // After 2.5 of 5 seconds the countdown reads 3, the remaining time rounded up.
-            Assert.StartsWith("Press a key… 3", world.Row("kb", "Press a key… 3"));
+            // After 2.5 of 5 seconds the countdown reads 3, the remaining time rounded up, and the
+            // cell still holds E because the Space held before the click is not taken.
+            Assert.Equal("Press a key… 3 | E~", world.Row("kb", "Press a key… 3"));
+            Assert.Empty(GameControls.Overrides);
             world.Do("up <Keyboard>/space", "wait 2.6");
-            // Past five seconds in total, the listen ends with the binding unchanged.
+            // Past five seconds in total, the listen ends with the binding unchanged, nothing is
+            // stored and UI actions are back on.
             Assert.Equal("Emote | E", world.Row("kb", "Emote"));
+            Assert.Empty(GameControls.Overrides);
+            Assert.Null(Action("Gameplay/ShowRadialMenu").bindings[0].overridePath);
+            Assert.True(Action("UI/Ready").enabled);
 
             // A second click on the listening cell ends the listen without a change.
             world.Do("down <Mouse>/leftButton", "frames 1", "click kb 0 Emote", "frames 1", "click kb 0 Emote", "frames 1");
@@ -81,17 +97,31 @@
                                     "Gameplay/ShowRadialMenu/1=<Gamepad>/buttonNorth|<Gamepad>/rightShoulder\n" +
                                     "Gameplay/OpenPauseMenu/0=<Keyboard>/p|<Keyboard>/escape\n",
                                     "tab Controls", "frames 2", "mode Keyboard Keyboard");
+            // Delete on a pad cell and West on a keyboard cell do nothing: both changes stay.
+            world.Do("select pad 0 Emote", "press <Keyboard>/delete", "select kb 0 Emote", "press <Gamepad>/buttonWest", "frames 31");
+            Assert.Equal("<Keyboard>/k", Action("Gameplay/ShowRadialMenu").bindings[0].overridePath);
+            Assert.Equal("<Gamepad>/buttonNorth", Action("Gameplay/ShowRadialMenu").bindings[1].overridePath);
+
             // Delete resets the selected keyboard cell and West the selected pad cell, each only
             // for its own column.
             world.Do("select kb 0 Emote", "press <Keyboard>/delete", "select pad 0 Emote", "press <Gamepad>/buttonWest", "frames 31");
             Assert.Equal("Emote | E", world.Row("kb", "Emote"));
             Assert.Equal("Emote | R1~", world.Row("pad", "Emote"));
+            // The resets reach the asset and the saved file; the Pause change is untouched.
+            Assert.Null(Action("Gameplay/ShowRadialMenu").bindings[0].overridePath);
+            Assert.Null(Action("Gameplay/ShowRadialMenu").bindings[1].overridePath);
+            Assert.Equal(new[] { "Gameplay/OpenPauseMenu/0" }, GameControls.Overrides.Keys);
+            Assert.DoesNotContain("ShowRadialMenu", System.IO.File.ReadAllText(World.SavedPath));
 
             // While listening, Delete is the new key.
             world.Do("click kb 0 Pause", "frames 1", "press <Keyboard>/delete", "frames 31");
             // During a listen, Delete is captured like any other key rather than resetting the
             // cell.
             Assert.Equal("Pause | Del*~", world.Row("kb", "Pause"));
+            Assert.Equal("<Keyboard>/delete", Action("Gameplay/OpenPauseMenu").bindings[0].overridePath);
+            Assert.Contains("OpenPauseMenu/0=<Keyboard>/delete|<Keyboard>/escape", System.IO.File.ReadAllText(World.SavedPath));
+            // The captured Delete did not also reset another keyboard cell.
+            Assert.Equal("Emote | E", world.Row("kb", "Emote"));
         }
 
         [Fact]
@@ -113,6 +143,14 @@
             Assert.Equal("<Keyboard>/f2", photo.Keyboard);
             Assert.Equal("<Gamepad>/buttonSouth", photo.Gamepad);
             Assert.Equal(new[] { "Gameplay/OpenPauseMenu/1" }, GameControls.Overrides.Keys);
+            // The asset and the saved file agree: the keyboard change is gone, the pad change
+            // stays, and K pressed after the ended listen became no override.
+            Assert.Null(Action("Gameplay/OpenPauseMenu").bindings[0].overridePath);
+            Assert.Equal("<Gamepad>/select", Action("Gameplay/OpenPauseMenu").bindings[1].overridePath);
+            Assert.Null(Action("Gameplay/ShowRadialMenu").bindings[0].overridePath);
+            string saved = System.IO.File.ReadAllText(World.SavedPath);
+            Assert.DoesNotContain("OpenPauseMenu/0=", saved);
+            Assert.Contains("OpenPauseMenu/1=<Gamepad>/select|<Gamepad>/start", saved);
             world.Do("click pad 0 Reset", "frames 1");
             // Pad Reset restores the mod's pad default and removes the last game change.
             Assert.Equal("<Gamepad>/rightStickPress", photo.Gamepad);
